Copying a part or a part command onto an object that is already filled can leave old links behind. If the source has no menu, toolbar, statusbar, context menu, button or navigation access tree, the target can keep the one it had, and a command copied without a table keeps its previous table. After a copy, a link the source does not have must be empty on the target too.

Both copy routines re-point references by ID inside the new owner, but only when the source reference is set. In the part copy, each of the six access tree references is assigned under a null check on the source, while the matching image type is assigned every time. In the part command copy, PartTableInfo follows the same pattern. When the source has nothing there, no assignment happens, so whatever the target held survives, unless FormInfo.CopyTo has already reset it for the trees. I have not confirmed that it does, and the comment here says its value simply stays.

Take a target form whose menu tree has ID 3 and a source form with no menu tree. Today the final MenuAccessTreeInfo is whatever FormInfo.CopyTo leaves, possibly still tree 3, yet MenuAccessTreeImageType already comes from the source, so the two no longer belong together. With the new assignment the tree is null. If the source has tree 7 and the target's AccessTrees contains an ID 7, both versions give the target's tree 7. If there is no tree 7, both give null, because GetByID with false can return null. So null is already a legitimate outcome for these properties, and an absent source reference should lead to the same place.

The command case is certain in the lines themselves, provided the inherited copy does not touch the table, which is probably so. A command without a table, copied onto one bound to table 4, leaves that one bound to table 4. The Windows side calls GetPartTableInfo() when no table is handed in and uses its TableIndex to pick the table the command runs on, so a leftover table can send the command to the wrong one. With null there, GetPartTableInfo falls back as its comment promises.

I make each assignment unconditional, with a conditional expression that yields null when the source is null. Clearing the references before FormInfo.CopyTo would be another way, but then the result would still depend on what that call leaves behind. Deciding the value at the point where the reference is re-pointed keeps the rule in one spot and needs no new member. The lookups and their order stay as they are, and so does the handling of IDs the target does not contain. Two comments describe the old behaviour, one saying the earlier value stays and one saying PartTableInfo stays null, so both need new wording.

Copies into fresh objects should come out as before, since there is normally nothing to keep. Tests should use a target that is already filled: a source without each of the six trees must leave null in each, a source with a matching ID must give the target's own tree and not the source's, and an ID missing from the target must still give null. For commands, I would check the same three cases on PartTableInfo.

@@ -112,25 +112,19 @@
             FormInfo.CopyTo(Value.AccessTrees.ToArray(), Value.FormInfo, SubObjects);
             // Each of the six access tree references is re-pointed to the tree with the same ID in
             // Value. GetByID with false can return null, as the check for the relationed-object
-            // owner shows. When the source reference is null, the value left by FormInfo.CopyTo
-            // stays. The image type is copied in every case.
-            if (FormInfo.MenuAccessTreeInfo != null)
-                Value.FormInfo.MenuAccessTreeInfo = Value.AccessTrees.GetByID(FormInfo.MenuAccessTreeInfo.ID, false);
+            // owner shows. When the source reference is null, the reference in Value is cleared,
+            // so no tree from before the copy remains. The image type is copied in every case.
+            Value.FormInfo.MenuAccessTreeInfo = FormInfo.MenuAccessTreeInfo != null ? Value.AccessTrees.GetByID(FormInfo.MenuAccessTreeInfo.ID, false) : null;
             Value.FormInfo.MenuAccessTreeImageType = FormInfo.MenuAccessTreeImageType;
-            if (FormInfo.ToolbarAccessTreeInfo != null)
-                Value.FormInfo.ToolbarAccessTreeInfo = Value.AccessTrees.GetByID(FormInfo.ToolbarAccessTreeInfo.ID, false);
+            Value.FormInfo.ToolbarAccessTreeInfo = FormInfo.ToolbarAccessTreeInfo != null ? Value.AccessTrees.GetByID(FormInfo.ToolbarAccessTreeInfo.ID, false) : null;
             Value.FormInfo.ToolbarAccessTreeImageType = FormInfo.ToolbarAccessTreeImageType;
-            if (FormInfo.StatusbarAccessTreeInfo != null)
-                Value.FormInfo.StatusbarAccessTreeInfo = Value.AccessTrees.GetByID(FormInfo.StatusbarAccessTreeInfo.ID, false);
+            Value.FormInfo.StatusbarAccessTreeInfo = FormInfo.StatusbarAccessTreeInfo != null ? Value.AccessTrees.GetByID(FormInfo.StatusbarAccessTreeInfo.ID, false) : null;
             Value.FormInfo.StatusbarAccessTreeImageType = FormInfo.StatusbarAccessTreeImageType;
-            if (FormInfo.ContextMenuAccessTreeInfo != null)
-                Value.FormInfo.ContextMenuAccessTreeInfo = Value.AccessTrees.GetByID(FormInfo.ContextMenuAccessTreeInfo.ID, false);
+            Value.FormInfo.ContextMenuAccessTreeInfo = FormInfo.ContextMenuAccessTreeInfo != null ? Value.AccessTrees.GetByID(FormInfo.ContextMenuAccessTreeInfo.ID, false) : null;
             Value.FormInfo.ContextMenuAccessTreeImageType = FormInfo.ContextMenuAccessTreeImageType; 
-            if (FormInfo.ButtonAccessTreeInfo != null)
-                Value.FormInfo.ButtonAccessTreeInfo = Value.AccessTrees.GetByID(FormInfo.ButtonAccessTreeInfo.ID, false);
+            Value.FormInfo.ButtonAccessTreeInfo = FormInfo.ButtonAccessTreeInfo != null ? Value.AccessTrees.GetByID(FormInfo.ButtonAccessTreeInfo.ID, false) : null;
             Value.FormInfo.ButtonAccessTreeImageType = FormInfo.ButtonAccessTreeImageType;
-            if (FormInfo.NavigationAccessTreeInfo != null)
-                Value.FormInfo.NavigationAccessTreeInfo = Value.AccessTrees.GetByID(FormInfo.NavigationAccessTreeInfo.ID, false);
+            Value.FormInfo.NavigationAccessTreeInfo = FormInfo.NavigationAccessTreeInfo != null ? Value.AccessTrees.GetByID(FormInfo.NavigationAccessTreeInfo.ID, false) : null;
             Value.FormInfo.NavigationAccessTreeImageType = FormInfo.NavigationAccessTreeImageType;
             GridInfo.CopyTo(Value.GridInfo);
             return Value;
@@ -681,8 +675,8 @@
 
         /// <summary>
         /// The table is re-bound by ID in the target part's Tables. The target's tables must
-        /// therefore be copied first; if none matches, PartTableInfo stays null and
-        /// GetPartTableInfo falls back.
+        /// therefore be copied first. If none matches, or this command has no table of its own,
+        /// Value.PartTableInfo becomes null and GetPartTableInfo falls back.
         /// </summary>
         public CPartCommandInfo CopyTo(CPartInfo PartInfo, CPartCommandInfo Value)
         {
@@ -690,8 +684,7 @@
             Value.PartInfo = PartInfo;
             Value.CommandType = CommandType;
             Value.RecordRequireType = RecordRequireType;
-            if (PartTableInfo != null)
-                Value.PartTableInfo = PartInfo.Tables.GetByID(PartTableInfo.ID, false);
+            Value.PartTableInfo = PartTableInfo != null ? PartInfo.Tables.GetByID(PartTableInfo.ID, false) : null;
             return Value;
         }
 
